Resizing a weapon tile is always an instant jump, and not everything on the tile keeps up. The lock icon stays where it was when the tile was locked, and a resize in the middle of a recoil leaves the sprite resting on the old centre. Let callers of UpdateWeaponSize pass an optional duration in seconds, so that the tile grows or shrinks smoothly. Without a duration it should still change at once. In both cases the sprite, ammo label, pivot and lock icon should match the new size, and recoil should settle on the tile's current centre.

UpdateWeaponSize today does all its work in one call. It sets the weapon's Size, centres whatever GetSprite returns, moves the ammo label to 13 px above the bottom edge and puts the pivot at half the size. There is no notion of time in it, so a tile going from 50x50 to 80x80 is simply at the new size on the next frame. A caller that wants a smooth change has to call it repeatedly with intermediate sizes of its own.

Before I make that smooth, the method has to cover everything that depends on the size, and it does not. CreateLock computes the lock position once, as the size minus (10, 10), and UpdateWeaponSize never touches a lock. A snap hides this a little, because the icon is just in an odd place afterwards. An animated tile would show its corner visibly moving away from the icon, so the lock has to travel with the rest.

Numbers make it plain. A locked 50x50 tile has its icon at (40, 40). After UpdateWeaponSize with 80x80, the label is at (3, 67) and the sprite at (40, 40), both right for the new size, but the lock is also still at (40, 40), in the middle of the tile and at the very point where the sprite is centred. With the new behaviour the lock goes to (70, 70), while the label and sprite land exactly where they do now.

The option itself is a second parameter on UpdateWeaponSize, a duration in seconds that defaults to zero. BaseWeapon calls the method with only a size, and that call keeps compiling and keeps its immediate effect. I prefer this to a separate animated method, because both would need the same rules about which resize wins when two overlap, and a caller could easily mix them and leave an old animation running beneath a snap.

For the animation I could tween each property separately: Size, the sprite position, the label position, the pivot, each lock. That is the style GunRecoil uses with TweenProperty. But it needs a final value for every child up front, and a lock created halfway through would not be part of it. Instead I move the present body into a private ApplySize and let one TweenMethod feed it intermediate sizes. Every step then lays out the whole tile from one size, and the immediate path is the same routine called once.

Take the 50 to 80 case with a duration of 0.2. At the moment the size passes 65x65, ApplySize puts the sprite and pivot at (32.5, 32.5), the label at (3, 52) and the lock at (55, 55). The last step receives the requested size itself, so the end state equals that of an immediate resize. I use a cubic transition with ease out, which starts quickly and settles gently, and does not overshoot the requested size.

Overlapping requests need a clear rule, and the simplest is that the latest one wins. I keep the running tween in a field and kill it at the start of every UpdateWeaponSize, including an immediate one. A new animation starts from the weapon's current Size, so reversing a half-finished resize continues from where the tile is without a jump. The cost is that a caller repeating the same timed request every frame keeps restarting it, so a duration belongs with a one-off event such as picking a tile up.

A tween created through a node needs that node to be in the scene tree. A weapon could plausibly be sized before it is added to its parent, so when IsInsideTree is false I apply the size directly, even if a duration is given. The tile then has its right size when it appears, which matters more than animating something nobody sees. Zero and negative durations take the same direct path.

The label and lock positions are now each needed in two places, at creation and at every resize step. I put them in two small helpers backed by the insets (3, 13) and (10, 10). That keeps creation and resizing from drifting apart, which is really how the lock came to be forgotten. Both helpers read the weapon's Size, as the present expressions do, so a lock created in the middle of an animation starts in the current corner and is picked up by the next step.

Finding locks means going over the weapon's children at each step and moving those that are a Lock. I considered remembering the node from CreateLock in a field, but CreateLock adds another instance each time it is called, so a single reference could miss one, and it would also have to be cleared when the icon is freed. A tile probably has only a handful of children, so the loop costs little even while animating.

Recoil is the other thing that depends on the centre. GunRecoil computes half of the size when it is called and tweens the sprite's position first to that centre plus the offset, then back to that centre. If the tile is resized meanwhile, the tween carries on to the old value. A shot on a 50x50 tile followed at once by a resize to 100x100 leaves the sprite at (25, 25) when the recoil ends, although UpdateWeaponSize had placed it at (50, 50). A resize that lasts longer makes that overlap more likely.

So I tween the offset instead of the position, and add it to half of the current size at each step. The same shot then ends at (50, 50). With no resize involved the path is as before: with rotation 0 and the defaults, the sprite goes from (25, 25) to (20, 25) in 0.1 seconds and back in another 0.1, with the same transition and easing. The starting offset is taken from where the sprite is, so a shot fired during an earlier recoil still begins from its present place.

One interaction remains that I accept. ApplySize sets the sprite to the exact centre, so when an animated resize starts in the middle of a recoil, its step probably runs after the recoil's and hides the remainder of the kick. The sprite still ends centred, and the kick is brief. Folding the offset into ApplySize would need shared state for a sprite that GunRecoil receives as an argument and that need not be the one GetSprite returns. The number tag is also left alone, as it probably places itself from the size it is given; that should be checked separately.

A test should lock a 50x50 tile, resize it to 80x80 without a duration and expect the lock at (70, 70), the label at (3, 67) and the sprite and pivot at (40, 40) straight after the call. With a duration, the size should not have jumped directly after the call and the same values should hold once the time has passed. I would also pin down an immediate resize during an animated one, a timed resize outside the tree, and a recoil interrupted by a resize ending on the new centre.

@@ -3,7 +3,8 @@
  * label and number tag, reload and fire checks, activation, buffs, resizing, lock icons and
  * recoil. It reads and writes the weapon's public members directly. InitStyleBox fills Sprite,
  * AnimatedSprite and BulletCountLabel, which later calls such as GetSprite and UpdateWeaponSize
- * rely on.
+ * rely on. A resize can be spread over time: UpdateWeaponSize then steps the tile through a
+ * tween, and the sprite, ammo label, lock icons and recoil follow the size of the moment.
  */
 using Godot;
 using Empty.preform.effect.buff;
@@ -20,6 +21,14 @@
 		private PackedScene _tagScene;
 		private PackedScene _buffScene;
 		private readonly PackedScene _lockScene;
+
+		// Ammo label: distance from the left edge, and height above the bottom edge.
+		private static readonly Vector2 LabelInset = new Vector2(3, 13);
+		// Lock icon: distance from the right and bottom edges.
+		private static readonly Vector2 LockInset = new Vector2(10, 10);
+
+		// The latest animated resize, which may have finished; null after an immediate one.
+		private Tween _resizeTween;
 
 		public WeaponsUtil(BaseWeapon weapon, GlobalWeaponNode globalWeaponNode)
 		{
@@ -73,8 +82,8 @@
 			label.AddThemeColorOverride("font_outline_color", Colors.Black);
 			label.AddThemeConstantOverride("outline_size", 3);
 			// Placed 13 px above the bottom edge, for example y = 37 on a 50 px tile;
-			// UpdateWeaponSize recomputes this on resize.
-			label.Position = new Vector2(3, _weapon.Size.Y - 13);
+			// ApplySize recomputes this at every step of a resize.
+			label.Position = GetLabelPosition();
 			_weapon.AddChild(label);
 			_weapon.BulletCountLabel = label;
 		}
@@ -125,15 +134,55 @@
 			_weapon.AddChild(buff);
 		}
 
-		public void UpdateWeaponSize(Vector2 size)
+		public void UpdateWeaponSize(Vector2 size, float duration = 0f)
+		{
+			// The latest request wins, so an unfinished resize is dropped where it stands.
+			_resizeTween?.Kill();
+			_resizeTween = null;
+
+			// Without a duration the tile takes its size at once. A tile outside the scene tree
+			// cannot run a tween, so it does the same.
+			if (duration <= 0 || !_weapon.IsInsideTree())
+			{
+				ApplySize(size);
+				return;
+			}
+
+			// Starting from the current size lets a resize that interrupts another go on from
+			// there without a jump.
+			_resizeTween = _weapon.CreateTween();
+			_resizeTween.TweenMethod(Callable.From<Vector2>(ApplySize), _weapon.Size, size, duration)
+				.SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+		}
+
+		// Lays out the whole tile for one size; an animated resize calls this at every step.
+		private void ApplySize(Vector2 size)
 		{
 			_weapon.Size = size;
 			// GetSprite returns null when the tile has neither sprite node, and then there is none
 			// to centre.
-			if (GetSprite() != null) GetSprite().Position = size / 2;
+			var sprite = GetSprite();
+			if (sprite != null)
+				sprite.Position = size / 2;
 			if (_weapon.BulletCountLabel != null)
-				_weapon.BulletCountLabel.Position = new Vector2(3, _weapon.Size.Y - 13);
+				_weapon.BulletCountLabel.Position = GetLabelPosition();
 			_weapon.PivotOffset = size / 2;
+			// CreateLock may have run more than once, so every lock icon is moved.
+			foreach (var child in _weapon.GetChildren())
+			{
+				if (child is Lock lockNode)
+					lockNode.Position = GetLockPosition();
+			}
+		}
+
+		private Vector2 GetLabelPosition()
+		{
+			return new Vector2(LabelInset.X, _weapon.Size.Y - LabelInset.Y);
+		}
+
+		private Vector2 GetLockPosition()
+		{
+			return _weapon.Size - LockInset;
 		}
 
 		public void CreateLock()
@@ -141,8 +190,8 @@
 			_weapon.IsLocked = true;
 			var lockNode = _lockScene.Instantiate<Lock>();
 			// The lock icon sits 10 px in from the bottom-right corner, for example at (40, 40) on
-			// a 50 px tile.
-			lockNode.Position = _weapon.Size - new Vector2(10, 10);
+			// a 50 px tile; ApplySize keeps it in that corner when the tile is resized.
+			lockNode.Position = GetLockPosition();
 			_weapon.AddChild(lockNode);
 		}
 
@@ -159,14 +208,20 @@
 
 		public void GunRecoil(Node2D sprite, float recoilDistance = 5f, float returnDuration = 0.1f)
 		{
-			var center = _weapon.Size / 2;
 			// The offset points opposite the sprite's facing; rotation 0 gives (-5, 0). The two
 			// tweens run in sequence, so the kick and return take twice returnDuration.
 			var recoilOffset = Vector2.Right.Rotated(sprite.Rotation - Mathf.Pi) * recoilDistance;
+			// Only the offset from the centre is tweened. The centre is read again at every step,
+			// so the sprite settles in the middle even if the tile is resized meanwhile.
+			var applyOffset = Callable.From((Vector2 offset) =>
+			{
+				sprite.Position = _weapon.Size / 2 + offset;
+			});
+			var startOffset = sprite.Position - _weapon.Size / 2;
 			var tween = sprite.CreateTween();
-			tween.TweenProperty(sprite, "position", center + recoilOffset, returnDuration)
+			tween.TweenMethod(applyOffset, startOffset, recoilOffset, returnDuration)
 				.SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-			tween.TweenProperty(sprite, "position", center, returnDuration)
+			tween.TweenMethod(applyOffset, recoilOffset, Vector2.Zero, returnDuration)
 				.SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.In);
 		}
 
